Every scene load currently raises MatchQuitSignal, whether or not there is a match to quit. Loading a scene before any match has been set up announces a quit, and so does each further load after a match has already been left, so whatever reacts to a quit runs for nothing or runs again. A scene load should raise MatchQuitSignal only when a match has been set up or started since the last quit raised this way. Leaving such a match must still raise it, before the scene loads, and a later match must work the same way.

The cause sits in the last binding of Bind. BeforeLoadingSceneSignal is bound straight to the Dispatch method of the MatchQuitSignal instance, so the two signals are effectively one: each time a scene is about to load, a quit goes out. Nothing between them asks whether a match exists. The name MatchQuitSignal promises something narrower than "a scene is about to load", and listeners probably treat it as the moment to tear down a match.

Two sequences show the gap. If a scene loads before any match is set up, the present binding dispatches MatchQuitSignal once, although the right number is zero. If a match is set up and started, and then two scenes load one after the other, the present binding dispatches twice, although only the first load leaves the match. With the new handling the first sequence gives zero dispatches, because isMatchOpen is still false. The second gives one, because the first load finds isMatchOpen true and sets it back to false before the second arrives.

To decide, I need to know when a match comes into being. SetupMatchSignal and StartMatchSignal are the two events here that say so, and both already drive commands in this method. I let each of them set a flag through OpenMatch, and I let the scene-load handler, QuitOpenMatch, read and clear it. Setting the flag twice in a row is harmless, so the usual setup followed by start leaves one open match, not two.

I listen to both signals because either one alone leaves a hole. With StartMatchSignal only, a player who leaves between setup and start would no longer produce a quit, although state has been set up by then. With SetupMatchSignal only, a scene load that falls between setup and start would clear the flag, and the real departure later would pass in silence. With both, the order setup, load, start, load gives two dispatches, exactly as it does now. The first of those may be one too many if the load is the one that opens the arena, but I prefer an extra quit there to a missed one, and it is no worse than today.

The obvious alternative is to ask matchStateModel, since it already goes to SetupMatchCommand and StartMatchCommand. I decide against it because the question is not quite the model's own. A match that has ended but whose scene is still up must still produce a quit on the way out, and a phase value could well say "not running" at that point. The flag tracks whether a quit is still owed, which is precisely what the forward needs. It also leaves the model's contract untouched.

The order of bindings matters a little. I put each marking handler ahead of the commands on the same signal. If handlers run in the order they are bound, which is probable but still has to be checked, a command that leads to a scene load during setup or start already finds the match open. Should the order turn out differently, only that narrow case is affected. For the same kind of reason QuitOpenMatch clears the flag before it dispatches: if a listener reacts to the quit by loading a scene synchronously, the nested call finds the flag false and returns, so no second quit goes out.

The marking handlers have no use for what the setup and start signals carry, so I write them as anonymous methods without a parameter list, which fit a delegate of any ordinary signature. QuitOpenMatch is different, because it calls Dispatch itself and does so without arguments. Both signals most likely carry nothing, since a bare announcement of a scene load and a bare quit fit each other, but compiling against the signal classes is the check that settles it.

The flag lives on the MatchConfig instance, next to the resolved MatchQuitSignal. MatchContextComponent yields a new MatchConfig, so each configured context begins with no open match. A match set up before that binding takes place is not seen at setup, but the setup commands bound here would miss it for the same reason, and StartMatchSignal still opens it if it arrives afterwards.

The visible difference for the rest of the program is that MatchQuitSignal is now absent in the cases where no match is owed a quit. Any listener that uses it as a general "scene is changing" hook would stop hearing those loads, and BeforeLoadingSceneSignal is the right signal for that purpose. The listeners deserve a look for this habit, in particular anything that cleans up a connection before setup has happened. The header comment describes the forward as unconditional, so it has to change as well.

A test should bind the config, count dispatches of MatchQuitSignal and pin these sequences: a load alone gives zero; setup then load gives one; start then load gives one; setup, start, load, load gives one; and setup, load, setup, load gives two. One more case is worth having, in which a quit listener itself raises BeforeLoadingSceneSignal and the count stays at one.

@@ -3,8 +3,9 @@
  * binder, then binds commands to signals. Each model is created once, and the same instance is
  * passed to every command and service built here. As a result, MatchStateModel is shared by the
  * setup, phase, turn-start, start, timeout and turn and tick services. SetupMatchSignal and
- * StartMatchSignal each have two commands bound. A scene-loading signal is forwarded into
- * MatchQuitSignal.
+ * StartMatchSignal each have two commands bound, and both also mark a match as open. A
+ * scene-loading signal is forwarded into MatchQuitSignal only while a match is open, and
+ * forwarding it closes the match again.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
 using Assets._SuperSpellSaga.Scripts.Features.Multiplayer.Services;
@@ -32,6 +33,13 @@
 {
     public class MatchConfig : IConfigEntry
     {
+        // True from the moment a match is set up or started until its quit has been forwarded.
+        // A scene load outside that span has no match to quit.
+        private bool isMatchOpen;
+
+        // Resolved once in Bind and dispatched by QuitOpenMatch.
+        private MatchQuitSignal matchQuitSignal;
+
         public void Bind(IBinder binder)
         {
             // Most signals below are looked up by type through this registry.
@@ -63,6 +71,11 @@
             var matchPauseModel = new MatchPauseModel();
             binder.BindModel<IMatchPauseModel>(matchPauseModel);
 
+            // Bound ahead of the setup commands, so that the match already counts as open if one of
+            // them leads to a scene load. What the signal carries does not matter here.
+            binder.SignalBinder.Bind(signalRegistry.Get<SetupMatchSignal>(),
+                delegate { OpenMatch(); });
+
             // Two commands react to SetupMatchSignal: this one for players and match state, and
             // the next one for the randomize model.
             binder.SignalBinder.BindCommand(signalRegistry.Get<SetupMatchSignal>(), new SetupMatchCommand(playerModel, matchStateModel));
@@ -71,6 +84,11 @@
             // The turn-start command is registered on the turn phase model, not on a signal.
             // ExecuteTurnPhaseCommand receives that same model further down.
             turnPhaseModel.RegisterCommand(ETurnPhases.TurnStart, new StartTurnCommand(matchStateModel));
+
+            // Starting opens the match as well, because a scene load between setup and start has
+            // already closed it again.
+            binder.SignalBinder.Bind(signalRegistry.Get<StartMatchSignal>(),
+                delegate { OpenMatch(); });
 
             // StartMatchSignal also triggers SetFightStatusCommand, which is bound later in this
             // method.
@@ -98,9 +116,30 @@
             binder.SignalBinder.BindCommand(signalRegistry.Get<SetMatchTimeOutEnabledSignal>(),
                 new SetMatchTimeOutEnabledCommand(matchStateModel));
 
-			// The MatchQuitSignal instance is resolved once, at bind time. Each later
-			// BeforeLoadingSceneSignal then calls Dispatch on that instance.
-			binder.SignalBinder.Bind(signalRegistry.Get<Assets._SuperSpellSaga.Scripts.Features.SceneManagement.Signals.BeforeLoadingSceneSignal>(), GlobalContext.GetSignal<MatchQuitSignal>().Dispatch);
+			// The MatchQuitSignal instance is resolved once, at bind time. A later
+			// BeforeLoadingSceneSignal dispatches that instance only if a match is open.
+			matchQuitSignal = GlobalContext.GetSignal<MatchQuitSignal>();
+			binder.SignalBinder.Bind(signalRegistry.Get<Assets._SuperSpellSaga.Scripts.Features.SceneManagement.Signals.BeforeLoadingSceneSignal>(), QuitOpenMatch);
 		}
+
+        // Safe to call repeatedly: setup followed by start still leaves a single open match.
+        private void OpenMatch()
+        {
+            isMatchOpen = true;
+        }
+
+        // Forwards a scene load as a match quit, unless there is no match left to quit.
+        private void QuitOpenMatch()
+        {
+            if (!isMatchOpen)
+            {
+                return;
+            }
+
+            // Cleared before dispatching, so that a quit listener which loads a scene itself does
+            // not cause a second quit.
+            isMatchOpen = false;
+            matchQuitSignal.Dispatch();
+        }
     }
 }
